The check for a newly started run is fixed at every 2 seconds. It can only be changed by editing the code. Installations that want the dashboard to react faster or slower cannot tune it. Sites that are happy to wait for the regular beat cannot turn the extra status polling off at all.

The new-run check interval should be settable in seconds, like the beat interval. It should be adjustable while the manager runs, and zero should switch the check off. Code that builds the manager today must keep working with the current 2-second behaviour.

The manager runs two self-rearming one-shot timers. The curve timer fires DoBeat, which stops itself, does the work and rearms with BeatInterval * 1000 in its finally block. BeatInterval is a public settable property in seconds, so the beat rate is already configurable. The second timer fires DetectNewRun. That method reads the system state and forces an immediate beat when the state moves from a not-running state to a running one. Its finally block rearms with a literal Change(2000, -1). The class summary and the DetectNewRun summary both repeat "2 s". That literal is the gap: it is the only timing in the class that nobody can set.

The check has a cost. Every tick calls GetCurrentSystemStatus on the extended API, whether or not anything is running. On a busy system someone may want it rarer, or gone entirely, and accept that a new run's curves only show up at the next regular beat. Someone else may want it tighter. Both need a number they can set.

I shape it like BeatInterval: an int in seconds, exposed as a public NewRunCheckInterval property. A constant DefaultNewRunCheckInterval of 2 keeps today's value. The finally block in DetectNewRun reads the current value once into a local. It rearms with interval * 1000 only when the value is above zero.

A value of zero or less means "off". This fits how the timers already work. Since every tick rearms itself, not rearming is all it takes to stop checking. I prefer that to clamping bad values to some minimum, which would quietly override what the caller asked for.

"Off" at construction also has to be handled. The constructor already creates both timers stopped and starts them afterwards, so no callback can run before its field is assigned. I keep that order. The new-run timer is still always created, but the Change(TimeSpan.Zero, ...) start only happens when the interval is positive. Creating it even when disabled keeps Dispose unchanged, because it already handles a non-null, stopped timer. It also gives the setter something to restart later.

That restart is the one subtle part. Once a tick has declined to rearm, nothing will ever fire again, so just storing a new positive value would have no effect. The setter therefore notes whether the old value was zero or less. If it was and the new value is positive, it calls Change(0, -1) to run a check right away. Because Dispose nulls the field, the call uses mNewRunTimer?. and catches ObjectDisposedException, the same way the existing rearms do. Changing one positive value to another needs no restart, because the next rearm picks it up. Making it zero stops the checks after the tick already scheduled.

There is one narrow overlap. If someone turns the check off and then on again while a tick is still running, the restart can start a second DetectNewRun while the first is still in its finally. That costs one extra status read and a rearm that the later Change wins. It does not corrupt anything, because mLastState is only written on transitions. I accept that rather than adding a lock on every tick for a toggle that should be rare.

For callers, the existing eight-argument constructor has to keep compiling and behave exactly as now. It is probably called from the extension's setup code with positional arguments. I keep its signature and turn it into a chain to a new nine-argument constructor, passing DefaultNewRunCheckInterval. The nine-argument constructor holds the body. It stores the interval in mNewRunCheckInterval before either timer starts, so the first tick already sees it. The Dispose call from the extension needs nothing new. Nothing published to the gateway changes: the same items, the same payload and the same beat.

Some comments become false and must change. The class summary now describes the check as configurable with a 2-second default and says it can be turned off. The DetectNewRun summary's "not every 2 s" becomes "not on every check". The constructor comment about timers being "created stopped and only then started" now has to allow for the new-run timer staying stopped when disabled.

Two examples. With the old constructor, mNewRunCheckInterval is 2, the timer starts at zero, and every tick rearms with 2 * 1000 = 2000 ms, exactly the current literal. With newRunCheckInterval 5, ticks rearm at 5000 ms. A run that starts just after a tick is seen up to 5 s later instead of up to 2 s. With 0, the timer is created but never started. DetectNewRun never runs and GetCurrentSystemStatus is only called from UpdateCurveData inside the beat. Setting the property to 3 afterwards runs a check immediately and then every 3000 ms.

Tests should pin down four things. The eight-argument constructor still reschedules at 2000 ms. A positive value rearms at value * 1000. Zero or a negative value never invokes DetectNewRun. Moving from 0 to a positive value triggers a check without waiting, while moving between positive values does not cause an extra immediate one. A further case: setting the property after Dispose must not throw. With the field null, the ?. skips the call.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Polls the selected trend curves on a self-rearming timer and publishes them as one list per
-    /// beat. A second timer checks for a new run every 2 s and forces an immediate beat when one
-    /// starts.
+    /// beat. A second timer checks for a new run every NewRunCheckInterval seconds (2 by default)
+    /// and forces an immediate beat when one starts; an interval of zero or less turns it off.
     /// </summary>
     internal class CurveDataManager : IDisposable
     {
@@ -34,7 +34,19 @@
         /// </summary>
         private readonly List<SystemRunState> mNotRunningState = new List<SystemRunState> { SystemRunState.None, SystemRunState.Disconnected, SystemRunState.Disposing };
 
+        /// <summary>
+        /// Checks for a new run every DefaultNewRunCheckInterval seconds.
+        /// </summary>
         public CurveDataManager(GatewayPublisher<List<CurveDataItem>> gatewayPublisher, IUNICORNExtendedAPI extendedApi, ILogTextMessageAPI logger, int beatInterval, string instrumentId, List<int> listOfCurves, bool isCurveTimeUnit, int maxCoordinates)
+            : this(gatewayPublisher, extendedApi, logger, beatInterval, instrumentId, listOfCurves, isCurveTimeUnit, maxCoordinates, DefaultNewRunCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// newRunCheckInterval is in seconds, like beatInterval. Zero or less turns the new-run
+        /// check off; a new run's curves then appear with the next regular beat.
+        /// </summary>
+        public CurveDataManager(GatewayPublisher<List<CurveDataItem>> gatewayPublisher, IUNICORNExtendedAPI extendedApi, ILogTextMessageAPI logger, int beatInterval, string instrumentId, List<int> listOfCurves, bool isCurveTimeUnit, int maxCoordinates, int newRunCheckInterval)
         {
             mGatewayPublisher = gatewayPublisher;
             mExtendedApi = extendedApi;
@@ -45,15 +57,46 @@
             mIsCurveTimeUnit = isCurveTimeUnit;
             mCurveDataItems = new List<CurveDataItem>();
             mMaxCoordinates = maxCoordinates;
+            mNewRunCheckInterval = newRunCheckInterval;
             // Both timers are created stopped and only then started. A callback can then never run
             // before its field is assigned, and DoBeat and DetectNewRun dereference those fields.
+            // The new-run timer stays stopped while its interval is zero or less.
             mCurveDataTimer = new Timer(DoBeat, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             mCurveDataTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             mNewRunTimer = new Timer(DetectNewRun, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            mNewRunTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            if (newRunCheckInterval > 0)
+                mNewRunTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         }
 
         public int BeatInterval { get; set; }
+
+        public const int DefaultNewRunCheckInterval = 2;
+        private int mNewRunCheckInterval;
+
+        /// <summary>
+        /// Seconds between checks for a new run. Zero or less stops the checks after the one
+        /// already scheduled; setting a positive value again starts a check at once.
+        /// </summary>
+        public int NewRunCheckInterval
+        {
+            get => mNewRunCheckInterval;
+            set
+            {
+                var wasDisabled = mNewRunCheckInterval <= 0;
+                mNewRunCheckInterval = value;
+                if (!wasDisabled || value <= 0)
+                    return;
+                try
+                {
+                    // a disabled check no longer rearms itself, so it has to be started again
+                    mNewRunTimer?.Change(0, -1);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // disposed meanwhile: nothing to restart
+                }
+            }
+        }
 
         /// <summary>
         /// Runs one beat on a thread-pool thread. Stopping the timer first and rearming it in
@@ -95,7 +138,7 @@
         }
         /// <summary>
         /// Only transitions update mLastState. An ongoing run therefore triggers the immediate
-        /// curve beat once, not every 2 s.
+        /// curve beat once, not on every check.
         /// </summary>
         private void DetectNewRun(object state)
         {
@@ -124,7 +167,10 @@
             {
                 try
                 {
-                    mNewRunTimer?.Change(2000, -1);
+                    // Read once, so a concurrent change to zero cannot rearm with a stale value.
+                    var interval = mNewRunCheckInterval;
+                    if (interval > 0)
+                        mNewRunTimer?.Change(interval * 1000, -1);
                 }
                 catch (ObjectDisposedException)
                 {
